The test helper that runs the Basic authorization filter reports a request as admitted even when the filter stopped it with a result that carries no plain status code. A test expecting admission would then pass wrongly. Only a request the filter really let through should count as admitted.

Authorize ends by casting context.Result to StatusCodeResult with `as` and reading StatusCode through a null-conditional. The helper's contract is that null means admitted, but the cast also gives null for every result of another type. In MVC an authorization filter stops the request as soon as it sets any result, whatever its type, so two opposite outcomes collapse into one value. The comment beside the return even states this as intended, yet it makes an expectation of admission weaker than it looks.

Two inputs show the difference. If the filter leaves a ChallengeResult in the context, the present cast yields null and the helper says admitted, although the action would never run. With the new lines the result is not null, the type assertion fails, and the test stops there naming the type it found. If the filter sets an UnauthorizedResult, both forms return 401, because that class derives from StatusCodeResult. With no result at all, both return null.

I want the null check to come first and stand alone, so that null has exactly one meaning. For the rest I use Assert.IsAssignableFrom rather than Assert.IsType, since the latter demands the exact class and would reject UnauthorizedResult. Reading the code through a broader interface that object results also implement is tempting, but its status code is itself nullable, which would bring the same ambiguity back. Returning some made-up number for unknown results would keep the helper going, but the failure would then show a code that the filter never set.

The signature stays int?, so the tests that call the helper should need no change. Those that expect a refusal code can only pass today when the result is a StatusCodeResult, so they keep passing. Those that expect null become stricter: they now pin down that the filter set nothing. The filter probably does leave the result unset when it admits a request, but running the tests has to confirm that. The comment above the method needs to state the narrower meaning of null as well.

@@ -46,7 +46,11 @@
     /// </summary>
     private static string Basic(string pair) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(pair));
 
-    // Runs the filter as [TypeFilter(typeof(BasicAuthFilter<ApiSettings>))] creates it; null means admitted.
+    /// <summary>
+    /// Runs the filter as [TypeFilter(typeof(BasicAuthFilter&lt;ApiSettings&gt;))] creates it.
+    /// Null means admitted, that is, the filter set no result. A result without a plain status
+    /// code fails the calling test.
+    /// </summary>
     private static async Task<int?> Authorize(IServiceProvider services, string header)
     {
         var filter = (IAsyncAuthorizationFilter)new TypeFilterAttribute(typeof(BasicAuthFilter<ApiSettings>)).CreateInstance(services);
@@ -57,9 +61,13 @@
         }
         var context = new AuthorizationFilterContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), []);
         await filter.OnAuthorizationAsync(context);
-        // Any result that is not a StatusCodeResult, including no result at all, reads as null,
-        // meaning admitted.
-        return (context.Result as StatusCodeResult)?.StatusCode;
+        if (context.Result == null)
+        {
+            return null;
+        }
+        // MVC stops the request on any result, whatever its type, so an unexpected type must not
+        // read as admitted. Derived types such as UnauthorizedResult are accepted.
+        return Assert.IsAssignableFrom<StatusCodeResult>(context.Result).StatusCode;
     }
 
     [Fact]
